Stored colour-mode codes are cast straight to PdfCmMode, so a code the enum does not define reaches callers as an unnamed mode. Crop codes already fall back to None. Unknown colour-mode codes should fall back to None the same way, in both the tuple lookup and the full settings.

Both readers turn the nullable Cm column into a PdfCmMode by casting. In GetPdfInputCropCmModeAsync a null Cm becomes PdfCmMode.None and anything else becomes (PdfCmMode)pdf.Cm.Value. GetNewPdfSettings does the same with an if/else on pdf.Cm. The crop code is treated more carefully: its switch ends in a discard arm, so an unexpected number becomes PdfCrop.None. Colour mode has no such fallback. A row holding a code the enum does not define, for example 99, comes back as (PdfCmMode)99. Code that switches on the mode then meets a value none of its arms name. This is likely for rows written by older or newer schema versions, and for rows edited by hand.

I want one private static mapper, ToPdfCmMode(int? cm), that both methods call. A null maps to None. Otherwise it casts and checks the result with the generic Enum.IsDefined, and returns None for any undefined value. I could copy a switch like the crop one into both places, but that would list every enum member twice and go stale whenever PdfCmMode grows. Enum.IsDefined follows the enum as it is. A shared helper also ends the current duplication of the null check in two styles. The cast works as today because Cm is already cast from its int value.

Defined codes do not change. A stored code that equals a named PdfCmMode member gives the same mode as before, and null still gives None. Only undefined codes behave differently. A row with Cm = 99 gives (PdfCmMode)99 today in both the tuple and PdfInputSettings.Cm.PdfCmMode; afterwards it gives PdfCmMode.None in both. Nothing else in either method changes: Dpi still falls back to 300 through pdf.Dpi ?? 300, the ICC profile is still copied after Cm is created, and the crop mapping is untouched. The summary on GetPdfInputCropCmModeAsync says Cm is cast straight to PdfCmMode, so that sentence has to describe the new mapping instead.

A test should store a Pdf row with an undefined Cm code and assert that both GetPdfInputCropCmModeAsync and GetPdfSettings report None. A second case should store a defined code and check that it survives unchanged.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Returns None, None and 300 when no Pdf row belongs to the input; otherwise crop uses the
-        /// same code mapping as GetNewPdfSettings, Cm is cast straight to PdfCmMode and a null Dpi
-        /// becomes 300.
+        /// same code mapping as GetNewPdfSettings, Cm goes through ToPdfCmMode so null and undefined
+        /// codes become None, and a null Dpi becomes 300.
         /// </summary>
         public async Task<(PdfCrop crop, PdfCmMode cm, int dpi)> 
             GetPdfInputCropCmModeAsync(Guid id)
@@ -56,9 +56,7 @@
                         (int)PdfCrop.Bleed => PdfCrop.Bleed,
                         _ => PdfCrop.None,
                     }
-                    , pdf.Cm == null
-                        ? PdfCmMode.None
-                        : (PdfCmMode)pdf.Cm.Value
+                    , ToPdfCmMode(pdf.Cm)
                     , pdf.Dpi ?? 300);
         }
 
@@ -109,14 +107,23 @@
 #pragma warning restore CS8629 // Тип, допускающий значение NULL, может быть null.
             // Cm must exist before the mode and ICC file are written onto it.
             input.Cm = new();
-            if (pdf.Cm == null)
-                input.Cm.PdfCmMode = PdfCmMode.None;
-            else
-                input.Cm.PdfCmMode = (PdfCmMode)pdf.Cm;
+            input.Cm.PdfCmMode = ToPdfCmMode(pdf.Cm);
             // A null Dpi yields 300, while a stored 150 stays 150.
             input.Dpi = pdf.Dpi ?? 300;
             input.Cm.IccFile = pdf.Profile;
             return input;
         }
+
+        /// <summary>
+        /// Maps a stored colour-mode code to PdfCmMode; null and codes that PdfCmMode does not
+        /// define become None, matching how unknown crop codes are handled.
+        /// </summary>
+        private static PdfCmMode ToPdfCmMode(int? cm)
+        {
+            if (cm == null)
+                return PdfCmMode.None;
+            PdfCmMode mode = (PdfCmMode)cm.Value;
+            return Enum.IsDefined(mode) ? mode : PdfCmMode.None;
+        }
     }
 }
